The map tests in this file that run inside the game copy repeat themselves. The two that ask the map for the "Grid Town" square each carry their own copy of the ask-once bookkeeping and the "no answer from the map" check. The launch settings for the fixture arena are spelled out in full three times, so a change to any of this has to be made in several places and can easily drift. State each of these once, so that a test shows only what is particular to it. What is asked, launched and asserted must stay exactly as it is.

`BuildAndPlay` and `PickHome` do the same thing at their core. Each declares a `built` result and an `asked` flag, and each uses the polling callback it hands to `GameCopy.Play` to call `RuntimeArenaBuilder.BuildArenaAsync` for the same latitude, longitude and "Grid Town" name. Each then stores the answer and waits until it is there. In the asking, the only real difference is what happens when the answer arrives: one puts the arena in `PrototypeArena.CustomArenaOverride` and reloads the scene, the other chooses a home.

The cost is mostly in reading and upkeep. The line `if (!asked && (asked = true))` is a compact trick that needs a moment's thought, and it stands twice. If the builder's arguments change, both copies must follow. If only one does, the two tests quietly stop asking for the same square, which matters because both are meant to exercise the same served streets.

The launch arguments have the same problem on a smaller scale. The wheel test, the match test and the home test all spell out free-for-all, a car count, traffic off and the "Foundation fixture" arena. They differ in the count and in what follows: `-worldmap` for the wheel, `-mapserver` and the address for the other two. A reader has to compare long lines to see that nothing else varies.

I want the asking to live in one helper that takes the reaction to the answer and returns a function. The first call to that function sends the request, and every call returns the answer so far, or null while there is none. That fits polling well: the match test calls it, looks at the result and decides whether to keep waiting, while the home test only has to compare it with null.

The obvious alternative is a helper that wraps the whole `GameCopy.Play` call, with the timeout and the arguments inside it. I decide against it because the two tests wait for different things. The home test is done as soon as any answer exists, while the match test goes on until the running arena is the built one and the session has passed 5. A wrapper would need a second condition passed in and would hide the part of each test worth reading. Returning a function also keeps the helper free of the arena type that `Play` passes to its callbacks.

Order matters inside the answer callback. Today `built` is assigned first, and only then does the override get set and the scene reload, or the home get chosen. The helper keeps that order by storing the result before it invokes the reaction. The match test also sets the override whether or not the build succeeded and reloads only on success, and that stays in its own reaction. The home test still chooses a home only on success.

Both checks can read the answer through the same function instead of a second variable. By the time a check runs, polling has probably called it at least once, so the check does not send a request of its own; it reads the same stored result the callback writes. An answer that comes after the last poll is therefore still seen by the check, just as it is with the captured variable today. The assertion on `Success`, with its fallback message, moves to one small method that both checks call.

Take a failed build, with `Success` false and an `ErrorMessage` of "no streets". At present the match test's poll returns true because `!built.Success` holds, and the assertion fails with "no streets". With the helper, the first poll sends the request, a later one gets the same result back, the same condition ends the wait, and the assertion fails with the same text. If no answer ever comes, the function keeps returning null, and the failure still reads "no answer from the map".

For the launch settings, a helper taking the car count and any extra arguments yields the common eight strings followed by the extras. With 3 cars plus `-mapserver` and the server address, it gives "-mode", "ffa", "-cars", "3", "-traffic", "off", "-arena", "Foundation fixture", "-mapserver" and the address, which are the ten strings written out now, in the same order. With 1 car and "-worldmap" it gives the nine the wheel test uses. `Play` takes these as loose trailing strings, so it is most likely a params parameter, and passing a finished array is equivalent; compiling confirms that.

`BuildAndPlay` and `PickHome` keep their names and their two string parameters, because they are probably looked up by name when the game copy starts. No new test is needed, since the existing ones already pin the behaviour: the match test still checks that the square is cached, that the played arena is the built one and that a bot's car moves faster than 3, and the home test still demands a successful build. No check is dropped or loosened.

@@ -54,7 +54,7 @@
             Mouse.current.scroll.Set(new Vector2(0, 120));
             return false;
         }, _ => Assert.True(Zoom(after) > Zoom(before), $"{before} -> {after}"),
-            "-mode", "ffa", "-cars", "1", "-traffic", "off", "-arena", "Foundation fixture", "-worldmap");
+            OnFixture(1, "-worldmap"));
     }
 
     /// <summary>Serves the grid's streets and flat ground on 127.0.0.1 while run gets the data folder, the server's
@@ -88,47 +88,62 @@
         }
     }
 
-    static void BuildAndPlay(string data, string server)
+    /// <summary>The arguments of a free-for-all on the fixture arena without traffic, then the test's own.</summary>
+    static string[] OnFixture(int cars, params string[] more) =>
+        new[] { "-mode", "ffa", "-cars", cars.ToString(), "-traffic", "off", "-arena", "Foundation fixture" }.Concat(more).ToArray();
+
+    /// <summary>Asks for the grid's square at the first call, made from the running game as the world map asks it; every
+    /// call gives the answer so far, null until there is one.</summary>
+    static Func<ArenaBuildResult> AskForSquare(Action<ArenaBuildResult> answered)
     {
         ArenaBuildResult built = null;
         bool asked = false;
-        GameCopy.Play(data, 120, arena =>
+        return () =>
         {
-            // Asked from the running game, as the world map asks it; the answer reloads the scene on the place.
             if (!asked && (asked = true))
                 RuntimeArenaBuilder.BuildArenaAsync(Latitude, Longitude, "Grid Town", null, result =>
                 {
                     built = result;
-                    PrototypeArena.CustomArenaOverride = result.Arena;
-                    if (result.Success) SceneManager.LoadScene(0);
+                    answered(result);
                 }, CancellationToken.None);
+            return built;
+        };
+    }
+
+    static void AssertBuilt(ArenaBuildResult built) =>
+        Assert.True(built?.Success, built?.ErrorMessage ?? "no answer from the map");
+
+    static void BuildAndPlay(string data, string server)
+    {
+        // The answer reloads the scene on the place.
+        var square = AskForSquare(result =>
+        {
+            PrototypeArena.CustomArenaOverride = result.Arena;
+            if (result.Success) SceneManager.LoadScene(0);
+        });
+        GameCopy.Play(data, 120, arena =>
+        {
+            var built = square();
             return built != null && (!built.Success || arena.Arena == built.Arena && arena.Session.Elapsed > 5);
         }, played =>
         {
-            Assert.True(built?.Success, built?.ErrorMessage ?? "no answer from the map");
+            var built = square();
+            AssertBuilt(built);
             Assert.True(RuntimeArenaBuilder.IsCached(Latitude, Longitude));
             Assert.Same(built.Arena, played.Arena);
             Assert.True(played.Session.InPlay);
             Assert.Contains(played.Vehicles, car => car.ParticipantId != played.LocalParticipant && car.GetComponent<Rigidbody>().linearVelocity.magnitude > 3f);
-        }, "-mode", "ffa", "-cars", "3", "-traffic", "off", "-arena", "Foundation fixture", "-mapserver", server);
+        }, OnFixture(3, "-mapserver", server));
     }
 
     static void PickHome(string data, string server)
     {
-        ArenaBuildResult built = null;
-        bool asked = false;
-        GameCopy.Play(data, 120, arena =>
+        // As the map's "park my garage here": the square built (its streets kept), then home chosen on it.
+        var square = AskForSquare(result =>
         {
-            // As the map's "park my garage here": the square built (its streets kept), then home chosen on it.
-            if (!asked && (asked = true))
-                RuntimeArenaBuilder.BuildArenaAsync(Latitude, Longitude, "Grid Town", null, result =>
-                {
-                    built = result;
-                    if (result.Success) Home.Choose(Latitude, Longitude, "");
-                }, CancellationToken.None);
-            return built != null;
-        }, _ => Assert.True(built?.Success, built?.ErrorMessage ?? "no answer from the map"),
-            "-mode", "ffa", "-cars", "1", "-traffic", "off", "-arena", "Foundation fixture", "-mapserver", server);
+            if (result.Success) Home.Choose(Latitude, Longitude, "");
+        });
+        GameCopy.Play(data, 120, arena => square() != null, _ => AssertBuilt(square()), OnFixture(1, "-mapserver", server));
     }
 
     static void CruiseHome(string data, string server) =>
